The header has no way to release what it builds. Its initialize method places a timer, a print queue, a user-data panel, a game-over button and a logo on shared canvases and subscribes to the print queue. Nothing ever removes them. Calling initialize a second time stacks a second copy of everything on the same canvases and leaves the first copies orphaned. The header needs a proper end of life: a way to tear down everything it created, and a second initialize that starts clean instead of duplicating. Existing callers must keep working as they do today.

The header is a plain class that the context creates with `new CHUUIHeader()` and then initializes. In initialize it looks up three canvases through the context UI: Timer, System and Logo. It then instantiates five prefabs under them. The timer and the print queue go under the timer canvas. The user-data panel and the game-over button go under the system canvas. The logo goes under the logo canvas and is moved to the last sibling. Then it registers `onStateChanged` with the print queue twice, once for state changes and once for network errors. The class keeps references to the created components in private fields and nothing else. There is no counterpart to initialize.

That leaves two concrete gaps. First, the created GameObjects live as long as their canvases, and the header offers no way to get rid of them. Second, nothing stops initialize from running again. If it does, every `Utility.Instantiate` call produces a fresh object next to the old one. The logo canvas then holds two logos, and the second is last sibling and drawn on top. The system canvas holds two game-over buttons. The fields point only at the new set, so the old set can never be reached or hidden through the header's properties. The old print queue also still holds the header's `onStateChanged` delegate. Whenever it changes state, it calls into the header, and the header reads the new queue's `IsPrintAllEnd` and writes the new button's `ForceEnable`. That is harmless only by accident.

Take a concrete case of two initialize calls today. The logo canvas ends up with two children from `prefabLogo`. `ShowLogo = false` fires `AnimID_Out0` only on the second one, so the first logo stays on screen in whatever state its animator is in. With a teardown step, the second initialize first destroys the five objects from the first call. Only one logo, one button and one queue remain, and `ShowLogo = false` hides the only logo there is.

I want a public `terminate` method that mirrors initialize. The existing lower-case verb methods, `initialize` and `playGameEndClick`, set the naming. It destroys what initialize created and clears the references. I also want a small `IsInitialized` property so the owner can tell which state the header is in. Initialize itself checks the same flag and calls `terminate` first when it is already set. A repeated initialize then rebuilds from scratch rather than stacking duplicates. Re-initializing is a plausible thing to do, for example with different prefabs, so treating it as a reset seems more useful than refusing it or throwing.

An alternative the code suggests is to keep the old objects and only rewire them on a second initialize. That does not fit, because the prefabs are parameters of initialize. A second call may legitimately pass different prefabs, so the old instances cannot be assumed to match. Making the second call a no-op would also silently ignore new prefabs. Destroy-and-rebuild is the only option that honours whatever the latest call asks for.

For the destruction I use `UnityEngine.Object.Destroy` on each component's GameObject. The class already imports both `System` and `UnityEngine`, so the bare name `Object` would be ambiguous, and I qualify it fully. I put the call in a small private static helper that ignores a null argument. The teardown then reads as a flat list, and a field that initialize never reached does not throw. The order is the reverse of creation: logo, print queue, game-over button, user-data panel, timer. Order does not matter much to Unity, but it keeps the two methods easy to compare.

The print queue subscriptions need thought. The header only knows `addOnStateChanged` and `addOnNetworkError`. I will not assume a matching remove API exists on the queue. Destroying the queue's GameObject is what ends those subscriptions, since a destroyed component should stop raising events. `Destroy` is deferred to the end of the frame, though, and the fields are cleared immediately. So there is a window in which the doomed queue could still call `onStateChanged`. Today that handler dereferences both `printQueue_` and `buttonGameOver_` without a check, so in that window it would throw. I give the handler an early return when either reference is null. It does not gate on the initialized flag, and that matters. The subscriptions are made inside initialize before the flag is set. If the queue happens to report its state immediately on subscription, that first evaluation of `ForceEnable` must still go through exactly as it does now.

`onClickGameOver` needs no change. `terminate` clears `onGameEnd_`, and the handler already returns early when the callback is null. A click landing on the old button before its deferred destruction therefore does nothing, which is the right outcome. I leave the button's `OnClick` alone instead of nulling it. The button is going away anyway, and I do not want to depend on how that component treats a null delegate.

The two image references used by `DispGameOver` are children of the button, so they go stale together with it. I clear them as well. After `terminate`, the accessors that dereference fields (`DispGameOver`, `EnableGameOver`, `ShowLogo`, `ShowLogoFastHide`, `ShowUserData`, `playGameEndClick`) behave exactly as they do before the first initialize: they are not usable. `PrintQueue` and `Timer` return null. That matches the existing contract that initialize must run first, and I mention `terminate` next to it in the class comment. Adding null guards to every accessor would be a different, general change that this work does not need.

The flag is set at the very end of initialize, after `DispGameOver = false`. A header whose initialize threw halfway therefore does not report itself as initialized. A later initialize then does not call `terminate`. Whatever was half-built stays orphaned, exactly as today. That is acceptable, because such a failure already leaves the UI broken. `terminate` on a header that was never initialized returns immediately, so calling it defensively is safe and can be repeated.

For existing callers nothing changes. The context still constructs the header, calls initialize once, and then sets `EnableGameOver` from `PrintQueue.IsPrintAllEnd`. On a first call the flag is false, so the new check in initialize does nothing. The scenes keep setting `DispGameOver`, `ShowUserData`, `ShowLogo`, `ShowLogoFastHide`, `OnGameEnd` and `Timer.Pause` and get the same results. The handler guard never triggers while both fields are set. `PrintQueue` and `Timer` keep their names and types, and the only new public members are `terminate` and `IsInitialized`.

A test should pin down several points. After initialize, `IsInitialized` is true and the logo, system and timer canvases each gained the expected children. After `terminate`, `IsInitialized` is false and `PrintQueue` and `Timer` are null. At the end of the frame, the five instantiated GameObjects are gone. A second initialize without an intervening `terminate` leaves exactly one logo child from the prefab on the logo canvas, not two. A state change raised by the print queue after `terminate` but before the frame ends does not throw. Calling `terminate` twice in a row is harmless.

@@ -5,6 +5,9 @@
  * logo sprite and subscribes to the print queue. The game-over button's ForceEnable follows
  * whether the print queue reports all printing finished, and clicking the button calls the
  * OnGameEnd callback. The logo can be hidden two ways, through Out0 or Out1.
+ * terminate destroys everything initialize created; after it the header is back in its
+ * uninitialized state and initialize may run again. A second initialize without a terminate in
+ * between tears the first set down before building a new one.
  */
 using System;
 using UnityEngine;
@@ -29,8 +32,14 @@
     private Action          onGameEnd_ = null;
     private Image           buttonImage0_ = null;
     private Image           buttonImage1_ = null;
+    private bool            initialized_ = false;
 
     public CHUPrintQueue PrintQueue => printQueue_;
+
+    /// <summary>
+    /// True from the end of a successful initialize until terminate runs.
+    /// </summary>
+    public bool IsInitialized => initialized_;
 
     /// <summary>
     /// Visibility comes from the two button images found in initialize. Setting it toggles both,
@@ -68,6 +77,13 @@
         GameObject  prefabPrinting
         )
     {
+        // A second initialize releases everything the first one created before building anew,
+        // so the canvases never hold two copies of the header.
+        if (initialized_)
+        {
+            terminate();
+        }
+
         var timerCanvas = ContextBase<CommonContext>.Instance.ContextUI.getCanvas(CommonStatic.CanvasLayer.Timer);
         Transform timerParent = timerCanvas.transform;
         timer_ = Utility.Instantiate(prefabTimer, timerParent).GetComponent<CommonTimer>();
@@ -105,6 +121,58 @@
         buttonImage1_ = Utility.findChildRecursive<Image>(buttonGameOver_.transform, "Eff_Bt");
         // The button starts invisible; its visibility and ForceEnable are set independently.
         DispGameOver = false;
+
+        initialized_ = true;
+    }
+
+    /// <summary>
+    /// Destroys the logo, the print queue, the game-over button, the user-data panel and the
+    /// timer that initialize created, in the reverse order of creation, and clears the OnGameEnd
+    /// callback. Afterwards PrintQueue and Timer return null and the other members must not be
+    /// used until initialize runs again. Calling it on a header that is not initialized does
+    /// nothing.
+    /// </summary>
+    public void terminate()
+    {
+        if (!initialized_) return;
+        initialized_ = false;
+
+        // A click that reaches the old button before it is destroyed finds no callback.
+        onGameEnd_ = null;
+
+        if (null != logo_)
+        {
+            destroyObject(logo_);
+            logo_ = null;
+        }
+
+        // Destroying the queue also ends its state-change and network-error notifications.
+        if (null != printQueue_)
+        {
+            destroyObject(printQueue_.gameObject);
+            printQueue_ = null;
+        }
+
+        // The two images are children of the button and go with it.
+        buttonImage0_ = null;
+        buttonImage1_ = null;
+        if (null != buttonGameOver_)
+        {
+            destroyObject(buttonGameOver_.gameObject);
+            buttonGameOver_ = null;
+        }
+
+        if (null != userData_)
+        {
+            destroyObject(userData_.gameObject);
+            userData_ = null;
+        }
+
+        if (null != timer_)
+        {
+            destroyObject(timer_.gameObject);
+            timer_ = null;
+        }
     }
 
     public bool ShowUserData {
@@ -157,6 +225,9 @@
 
     private void onStateChanged()
     {
+        // Destroy is deferred to the end of the frame, so a queue released by terminate may still
+        // report once after the references are cleared.
+        if (null == printQueue_ || null == buttonGameOver_) return;
         bool isEnd = printQueue_.IsPrintAllEnd;
         buttonGameOver_.ForceEnable = isEnd;
     }
@@ -168,4 +239,10 @@
         onGameEnd_();
     }
 
+    private static void destroyObject(GameObject obj)
+    {
+        if (null == obj) return;
+        UnityEngine.Object.Destroy(obj);
+    }
+
 }
